When a game object throws while its scene updates, draws or lets it join or leave between updates, nothing says which object it was. The exception gives a type and a stack, but many objects share a class, so name, tag and place have to be hunted down in a debugger. Joining objects that keep adding more objects hang the game just as silently. The scene should write trace output naming the object and what it was doing, and warn once per round when joining and leaving does not settle. Exceptions must still reach the caller unchanged.

The scene is the one place that drives every game object, so it always knows which object is in hand and what is being asked of it. Today it keeps that to itself. The loops call Update, UpdateCoroutines, LateUpdate, Render, RemovedFromScene and AddedToScene bare, and an exception from any of them passes straight through the loop. The local variable holding the culprit is gone by the time anybody looks.

A stack trace does not make up for this. It names a method of a class, and a scene can hold many objects of one class that differ only in name, tag, layer or position. Callers also have lines that fail in an uninformative way: a menu does this.Scene.GetInstance("Hud").Visible = false, which ends in a plain NullReferenceException if no such object is there. Knowing which object was updating at that moment is most of the diagnosis.

The second silent case is the loop in ApplyChanges. It runs while m_toRemove or m_toAdd holds anything, and joining objects may queue further ones. If an object adds another of its own kind every time it joins, the condition never becomes false. The game stops responding, memory grows, and there is no exception at all to look at.

For the failures I want an exception filter rather than a catch that logs and rethrows. A private method, TraceFailure, writes the line and always returns false, so the handler is never entered and the exception goes on searching for its real handler. Its type, message and stack stay what they are. The filter also runs before the stack unwinds, so the position and layer it reads are those at the moment of the throw, before any finally block has tidied up. The bare throw in the body is there so that the handler would still be correct if the method ever returned true.

Catching and carrying on with the next object would be the other obvious choice, and I reject it. It would turn a visible failure into a half-updated scene and change what callers get. Wrapping the exception in a new one with the object's name in its message is no better, because any code that catches a particular type would stop matching. Diagnostics should only add information here.

The output goes through System.Diagnostics.Trace, which is part of the standard library and can be pointed at a file or a test listener. The program may have a logging helper of its own; that still has to be checked, but the scene should not depend on a guess. I write the type with its full namespace, since a game is quite likely to have its own class with a short name such as Debug or Trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects.

Take a plain Scene with an object of class Torch, named lamp, tagged Prop, on layer 5 at 16, 32, whose LateUpdate throws an InvalidOperationException with the message No flame. Under the present lines the exception leaves LateUpdate and the scene says nothing. Under the new lines an error is traced that begins "Scene: LateUpdate failed for Torch 'lamp' (tag 'Prop', layer 5, position", then gives the vector in its own format and ends with "InvalidOperationException: No flame". The same exception then leaves LateUpdate as before. The first word is the runtime type of the scene, so a derived scene is named by its own class.

For the endless case, take an empty scene and one object that adds a fresh copy of itself on joining. Each pass joins one object and queues one more. At present this goes on without a word. With the counter, the start of pass 100 finds 99 objects joined, 1 waiting to join and 0 to leave, and a warning is traced with those two counts and a description of the waiting object. The loop itself still does not stop, because giving up would leave objects half in the scene, and that is a change of behaviour nobody asked for.

The warning compares the count for equality with the limit, so it appears once per call and cannot flood the output while the loop spins. A hundred passes means a chain of objects a hundred deep, each queued by the one before. Real content probably nests a handful of levels, and a legitimate chain that long would only cost one line of trace. A large batch of objects added together is a single pass and does not come near the limit.

Some edges stay as they are on purpose. When RemovedFromScene throws, the rest of that leaving batch is skipped, because m_toRemove has already been cleared; the trace names the object responsible but does not repair the batch. A failure in the GameObjectAdded hook is reported under Added together with AddedToScene, since both concern the same joining object, and the exception's stack tells them apart. Likewise Update covers the coroutines. If some outer code catches a Render exception and keeps drawing, the line repeats every frame, which is honest.

The filter also has to be safe itself. It reads Name, Tag, RenderLayer and Position, and a null name or tag simply formats as empty text. Should one of those properties throw, the runtime treats the filter as false and the first exception still travels on. Messages containing braces are harmless, because they are passed as arguments and never as the format. When nothing fails, the cost is a try block per call and one integer per ApplyChanges.

Tests should attach a trace listener and let an object throw in each of the five phases, Update, LateUpdate, Render, Removed and Added. They should check that the very same exception instance reaches the caller and that the output holds the phase and the object's name. One more should queue a chain that stops by itself after more than a hundred passes and expect exactly one warning, with every object joined. A quiet scene should trace nothing.

@@ -20,6 +20,9 @@
         private readonly List<GameObject> m_toAdd = new List<GameObject>();
         private readonly List<GameObject> m_toRemove = new List<GameObject>();
 
+        /// <summary>The pass of one ApplyChanges call at which it is reported as not settling.</summary>
+        private const int SuspiciousPasses = 100;
+
         public Camera MainCamera { get; private set; }
         public CameraController CameraControl { get; private set; }
 
@@ -52,9 +55,16 @@
                     continue;
                 if (Pause.Paused && gameObject.RenderSetting.IsWorld)
                     continue;
-                gameObject.Update();
-                if (gameObject.Scene == this)
-                    gameObject.UpdateCoroutines();
+                try
+                {
+                    gameObject.Update();
+                    if (gameObject.Scene == this)
+                        gameObject.UpdateCoroutines();
+                }
+                catch (Exception exception) when (TraceFailure("Update", gameObject, exception))
+                {
+                    throw;
+                }
             }
         }
 
@@ -66,7 +76,14 @@
                     continue;
                 if (Pause.Paused && gameObject.RenderSetting.IsWorld)
                     continue;
-                gameObject.LateUpdate();
+                try
+                {
+                    gameObject.LateUpdate();
+                }
+                catch (Exception exception) when (TraceFailure("LateUpdate", gameObject, exception))
+                {
+                    throw;
+                }
             }
             if (!Pause.Paused)
                 CameraControl.Update();
@@ -116,7 +133,14 @@
                         currentEffect = effect;
                         currentViewport = viewport;
                     }
-                    gameObject.Render(_spriteBatch);
+                    try
+                    {
+                        gameObject.Render(_spriteBatch);
+                    }
+                    catch (Exception exception) when (TraceFailure("Render", gameObject, exception))
+                    {
+                        throw;
+                    }
                 }
             }
             if (open)
@@ -196,14 +220,25 @@
         /// </summary>
         public void ApplyChanges()
         {
+            int passes = 0;
             while (m_toRemove.Count > 0 || m_toAdd.Count > 0)
             {
+                if (++passes == SuspiciousPasses)
+                    TraceUnsettled(passes);
+
                 GameObject[] leaving = m_toRemove.ToArray();
                 m_toRemove.Clear();
                 foreach (GameObject gameObject in leaving)
                 {
                     m_gameObjects.Remove(gameObject);
-                    gameObject.RemovedFromScene();
+                    try
+                    {
+                        gameObject.RemovedFromScene();
+                    }
+                    catch (Exception exception) when (TraceFailure("Removed", gameObject, exception))
+                    {
+                        throw;
+                    }
                 }
 
                 GameObject[] joining = m_toAdd.ToArray();
@@ -211,8 +246,15 @@
                 foreach (GameObject gameObject in joining)
                 {
                     m_gameObjects.Add(gameObject);
-                    gameObject.AddedToScene(this);
-                    GameObjectAdded(gameObject);
+                    try
+                    {
+                        gameObject.AddedToScene(this);
+                        GameObjectAdded(gameObject);
+                    }
+                    catch (Exception exception) when (TraceFailure("Added", gameObject, exception))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -243,6 +285,32 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces which object an exception came out of and in which phase. Always returns false:
+        /// it serves as an exception filter, so the exception itself passes on untouched.
+        /// </summary>
+        private bool TraceFailure(string _phase, GameObject _gameObject, Exception _exception)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed for {2}: {3}: {4}",
+                GetType().Name, _phase, Describe(_gameObject), _exception.GetType().Name, _exception.Message);
+            return false;
+        }
+
+        /// <summary>Traces that objects are still waiting to join or leave after many passes.</summary>
+        private void TraceUnsettled(int _passes)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: pass {1} still has {2} joining and {3} leaving, first {4}",
+                GetType().Name, _passes, m_toAdd.Count, m_toRemove.Count, Describe(m_toRemove.Concat(m_toAdd).First()));
+        }
+
+        private static string Describe(GameObject _gameObject)
+        {
+            return string.Format("{0} '{1}' (tag '{2}', layer {3}, position {4})",
+                _gameObject.GetType().Name, _gameObject.Name, _gameObject.Tag, _gameObject.RenderLayer, _gameObject.Position);
+        }
+        #endregion
+
         #region Events
         public void SubscribeToEvent(int _eventId)
         {
